Lobby actions can act on a room after the lobby has been reset. A poll pass checks for a reset only once, when the poll response arrives. It then goes on awaiting the ranked ping, the ready and leave requests, the game-end handling and the sub-lobby sync without checking again. If a reset happens during one of those waits, the pass can mark an old room ready or launch it, and can report a failure for a session that is gone. Invite, join-by-code and respond never check at all, so a late reply can put an old room back on screen. Every awaited result that arrives after a close or reset should be dropped.

Poll copies the generation field into a local before its first await. It compares the two only at one point: right after the "poll" request returns, in the line that applies the state. After that the pass awaits RankedPing. It then reads the room and transport fields, may await a "leave" or "ready" request, sets readyRoom, sets startedRoom and calls StartGame, and finally awaits GameEnded, SyncSublobbyAsync and ProbePlayers. None of these steps looks at the generation again. The header comment promises that results arriving after a reset or close are dropped, but the code keeps that promise only for the first await.

Here is a concrete case. The pass copies generation 4. It applies the state and reaches the ready branch for room "r1". While `await Request("ready",...)` is outstanding, the lobby is reset and the field becomes 5. Today readyRoom is set to "r1" and the "direct" log entry is written from whatever transport now holds. The pass then evaluates the launching branch with the phase and id it captured from the old room, so it can call StartGame for a room that no longer belongs to this session. With the change, the check after the ready request sees 4 ≠ 5 and returns. readyRoom, startedRoom and the game stay untouched, and the finally block still clears polling.

The same gap exists in the three one-shot actions. Invite, JoinByCode and Respond assign `state=await Request(...)` and call ApplyState with no check at all. If the lobby is reset while an invite request is in flight, the reply carrying the old room is applied over the fresh state, and Invite even copies that stale room's code to the clipboard. With the change, the reply is kept in a local, the generation copied before the request is compared, and the reply is dropped when the lobby moved on.

I considered two other fixes. One is to capture room and transport into locals after RankedPing and keep working on those. That would still launch or ready a room the lobby has abandoned, which is exactly the wrong outcome. The other is to cancel in-flight requests on reset, but the generation counter already exists for this purpose and Poll already uses it once. So the fix applies the existing check after every await that is followed by state changes. A small `Superseded(int generation)` method keeps the condition identical everywhere: closing, or a generation different from the copy. The existing post-response check switches to it too, so there is a single definition.

Some edge cases need care. In the ranked branch, "leave" is sent and then Failure shows the ping message. After the leave returns, the pass now returns silently if the lobby was reset, because the message would describe a queue that no longer exists. The launch failure path does the same with "Game did not launch". The "launched" report still goes out after a successful StartGame, because a game really did start for that room. The transport-error branch calls Failure before its await, so it needs no change. After GameEnded and after SyncSublobbyAsync the pass stops when superseded, so it does not probe players for the new session from an old pass.

In JoinByCode I copy the generation after the code dialog closes, not before. A reset while the user is typing should not discard a code they deliberately entered; only the join reply is guarded. Invite still throws the wantedGames exception before any request, so the message its callers show through Failure stays the same. The visible difference for callers is that an action whose reply comes back after a close or reset now finishes without applying state and without throwing.

The header comment, the comment above the ready branch and the comment above the launch line all describe the old behaviour, so I update them. I also add a short comment above RankedPing explaining why the pass checks again there. The outer failure handler already skips reporting when the generation changed, so it stays as it is.

A test should start a pass with a stubbed "ready" request that blocks, then change the generation field through reflection. Reflection is how the update tests already set private fields. After the request is released, the test should assert that readyRoom and startedRoom are unchanged and that no game was launched. A second test should do the same around a pending "invite" request and assert that state still holds the post-reset value.

@@ -3,9 +3,10 @@
  * pass at a time. Each pass cleans up an exited game process, reports any pending finish, fetches
  * lobby state using the chat and roster cursors, and applies it. While a room is connecting or
  * launching, the pass configures the transport, settles a frame delay, marks the player ready and
- * starts the game. A copied generation value makes the pass drop results that arrive after the
- * lobby was reset or closed. Invite, JoinByCode and Respond each send one request and apply the
- * state that comes back.
+ * starts the game. A copied generation value is checked again after every awaited step, so the
+ * pass stops acting on a room or applying results once the lobby was reset or closed. Invite,
+ * JoinByCode and Respond each send one request and apply the state that comes back, unless the
+ * lobby was reset or closed while that request was in flight.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,11 @@
                         var next=await Request("poll",D("playing",game!=null&&!roomWindowWaiting,"chat_cursor",chatCursor,"chat_revision",chatRevision,"roster_cursor",rosterCursor));
                         // A response that arrives after closing or after a generation change is
                         // thrown away without being applied.
-                        if(closing||generation!=this.generation)return;state=next;lastLobbyError="";ApplyState(state);
+                        if(Superseded(generation))return;state=next;lastLobbyError="";ApplyState(state);
                         if(room==null&&game==null&&DateTime.UtcNow<failureUntil){status.Text=lastFailure;status.ForeColor=Color.Salmon;}
-                        await RankedPing();
+                        // The lobby can be reset while the ranked ping is awaited; the room and
+                        // transport read below would then belong to the new session.
+                        await RankedPing();if(Superseded(generation))return;
                         if(room!=null&&transport!=null){
                             string phase=Wire.S(room,"phase"),id=Wire.S(room,"id");
                             if(phase=="connecting"||phase=="launching"){
@@ -55,16 +58,21 @@
                                 // already fully ready.
                                 if(transport.Error!=""&&!(transport.Ready&&transport.FrameDelayReady)){Failure(transport.Error);await Request("leave",D("room",id));return;}
                                 // Comparing readyRoom sends ready only once per room. Ranked sets
-                                // with a ping above 90 ms leave the room instead.
-                                if(transport.Ready&&transport.FrameDelayReady&&readyRoom!=id){if(rankedSet!=null&&transport.Ping>90d){await Request("leave",D("room",id));Failure("Ranked connection exceeded 90 ms. Please queue again.");return;}await Request("ready",D("room",id));readyRoom=id;Log("direct",D("room",id,"peer",transport.Peer,"ping_ms",transport.Ping,"local_delay",transport.LocalFrameDelay,"peer_delay",transport.PeerFrameDelay,"delay_auto",transport.LocalFrameDelayAutomatic,"peer_delay_auto",transport.PeerFrameDelayAutomatic,"delay_rtt_median_ms",transport.DelayMedianRtt,"delay_jitter_ms",transport.DelayJitter));}
+                                // with a ping above 90 ms leave the room instead. If the lobby was
+                                // reset while leave or ready was awaited, the pass stops without
+                                // reporting or marking the old room.
+                                if(transport.Ready&&transport.FrameDelayReady&&readyRoom!=id){if(rankedSet!=null&&transport.Ping>90d){await Request("leave",D("room",id));if(Superseded(generation))return;Failure("Ranked connection exceeded 90 ms. Please queue again.");return;}await Request("ready",D("room",id));if(Superseded(generation))return;readyRoom=id;Log("direct",D("room",id,"peer",transport.Peer,"ping_ms",transport.Ping,"local_delay",transport.LocalFrameDelay,"peer_delay",transport.PeerFrameDelay,"delay_auto",transport.LocalFrameDelayAutomatic,"peer_delay_auto",transport.PeerFrameDelayAutomatic,"delay_rtt_median_ms",transport.DelayMedianRtt,"delay_jitter_ms",transport.DelayJitter));}
                                 if(phase=="launching"&&transport.Ready&&transport.FrameDelayReady&&startedRoom!=id){
                                     // startedRoom is set before StartGame so a failed launch is
-                                    // not retried. On failure the player leaves the room.
-                                    SelectRoomGame();startedRoom=id;string launchError=null;try{StartGame(false,false,false);}catch(Exception e){launchError=e.Message;}if(launchError==null)await Request("launched",D("room",id,"crew_recovery",nativeCrew!=null&&Flag(ActiveVariant(),"crew_recovery")));else{await Request("leave",D("room",id));Failure("Game did not launch: " + launchError);}
+                                    // not retried. On failure the player leaves the room; the
+                                    // failure is shown only if the lobby was not reset meanwhile.
+                                    SelectRoomGame();startedRoom=id;string launchError=null;try{StartGame(false,false,false);}catch(Exception e){launchError=e.Message;}if(launchError==null)await Request("launched",D("room",id,"crew_recovery",nativeCrew!=null&&Flag(ActiveVariant(),"crew_recovery")));else{await Request("leave",D("room",id));if(!Superseded(generation))Failure("Game did not launch: " + launchError);}
                                 }
                             }
                         }
-                        await GameEnded(null);await SyncSublobbyAsync();if(game==null&&room==null&&sublobby==null)await ProbePlayers();
+                        // Each remaining step acts on lobby state, so a reset during any of them
+                        // ends the pass.
+                        await GameEnded(null);if(Superseded(generation))return;await SyncSublobbyAsync();if(Superseded(generation))return;if(game==null&&room==null&&sublobby==null)await ProbePlayers();
                     }
                 }catch(Exception e){failure=e;}
                 if(failure!=null&&!closing&&generation==this.generation){
@@ -75,14 +83,20 @@
             }finally{polling=false;}
         }
         /// <summary>
+        /// True once the lobby was closed or reset after the given generation was copied. Every
+        /// awaited step checks it before applying a result or acting on room state.
+        /// </summary>
+        bool Superseded(int generation){return closing||generation!=this.generation;}
+        /// <summary>
         /// A clipboard ExternalException is ignored, so the invite still stands when copying the
-        /// code fails.
+        /// code fails. A reply that arrives after the lobby was closed or reset is dropped.
         /// </summary>
-        async Task Invite(string gameID){if(!wantedGames.Contains(gameID))throw new Exception("Add this game to Settings › Games I play online before inviting someone.");state=await Request("invite",D("game",gameID));ApplyState(state);if(!demo&&room!=null)try{Clipboard.SetText(Wire.S(room,"code"));}catch(System.Runtime.InteropServices.ExternalException){}}
-        async Task JoinByCode(){var code=await AskText("Join with a code","The invite code your opponent shared","");if(!string.IsNullOrWhiteSpace(code)){state=await Request("join",D("code",code.Trim()));ApplyState(state);}}
+        async Task Invite(string gameID){if(!wantedGames.Contains(gameID))throw new Exception("Add this game to Settings › Games I play online before inviting someone.");int generation=this.generation;var next=await Request("invite",D("game",gameID));if(Superseded(generation))return;state=next;ApplyState(state);if(!demo&&room!=null)try{Clipboard.SetText(Wire.S(room,"code"));}catch(System.Runtime.InteropServices.ExternalException){}}
+        async Task JoinByCode(){var code=await AskText("Join with a code","The invite code your opponent shared","");if(!string.IsNullOrWhiteSpace(code)){int generation=this.generation;var next=await Request("join",D("code",code.Trim()));if(Superseded(generation))return;state=next;ApplyState(state);}}
         /// <summary>
-        /// A finished room gets a rematch request; any other phase gets accept.
+        /// A finished room gets a rematch request; any other phase gets accept. A reply that
+        /// arrives after the lobby was closed or reset is dropped.
         /// </summary>
-        async Task Respond(){if(room==null)return;state=await Request(Wire.S(room,"phase")=="finished"?"rematch":"accept",D("room",Wire.S(room,"id")));ApplyState(state);}
+        async Task Respond(){if(room==null)return;int generation=this.generation;var next=await Request(Wire.S(room,"phase")=="finished"?"rematch":"accept",D("room",Wire.S(room,"id")));if(Superseded(generation))return;state=next;ApplyState(state);}
     }
 }
